Make a failed admin login cheaper when counting by IP is switched on. Today one wrong password makes the page work out the client address, and build the same cache key from it, four or five times. It also fetches the configured limit from the configuration up to three times, although neither should change while a single attempt is handled. Failed attempts are the requests that arrive in bursts, so they should carry as little repeated work as possible. Counting, the point at which the limit applies, the stored cache entries and both error texts must stay exactly as they are.

The work sits in the branch taken when UserLogin.AdminLogin() returns false. A successful login never enters it, so the cost falls entirely on failures. Those are also the requests most likely to come in quick succession from one address, by script or by someone retrying a password, which makes this the path in the class worth trimming.

The cause is that the cache key is never held anywhere. The expression "IPLocked" + UtilsRequest.IP() is written out once in the UtilsCache.Add call and twice more inside the IPLockedCount method, in the Exists check and again in the Value read. AjaxLogin calls that method twice, before and after storing the new number, so each use resolves the address and concatenates the string afresh. I expect UtilsRequest.IP() to look through request data, so it is probably more than a field read, but even if it is cheap the repetition buys nothing.

The limit has the same problem on a smaller scale. ConfigBase.Entity.IPLockedCount is read in the outer check, again in the inner check for being above zero, and a third time in the comparison with count. What the Entity getter costs depends on ConfigBase, which I have not established, but one read per attempt is enough whatever the answer. It also means the whole decision rests on one value of the setting.

Take a limit of 3 and an address whose entry already holds 2. At present the Add call builds the key, the first count read builds it twice more, 3 is stored, and the read back builds it twice again: five calls to UtilsRequest.IP() and three reads of the limit. The comparison is 3 >= 3, Config.SaveConfigBase(3) runs, and if it succeeds the answer is "登录超限,IP锁定!". With the key and the limit held in locals, the same attempt makes one address call and one limit read, stores the same 3 and gives the same answer.

For a first failure with the same limit there is no entry yet, so the first read stops after Exists and the total is four address calls, again with three reads of the limit. The count becomes 1, 1 >= 3 is false, and the caller gets "登录失败,账户/密码错误!". Afterwards it is one call and one read, with the same 1 in the cache and the same text. With a limit of 0 the outer check fails after a single read both now and later, and the address is never asked for; that is why the key has to be built inside the check and not above it.

The simplest shape is to let IPLockedCount take the key as a parameter. It has no access modifier, so it is private, and the signature can change without touching another class. A field on the page would also avoid the repetition, but it would hide the order in which things must happen and leave state behind for something that only matters within one method. A parameter keeps the dependency plain.

I considered going further and dropping the read after the store, using the previous count plus one directly. That would save one more Exists and Value pair. It is only equivalent if UtilsCache.Add always replaces an existing entry and the entry is certain to be there afterwards, and I have not confirmed either. The present code decides on what the cache actually holds, so I keep that read and say why in a comment. For the same reason the Exists check stays in front of Value, since I do not know what Value does for a missing key.

Holding the limit in a local also makes two of the nested conditions pointless. Inside the outer check the limit is at least 1, so count >= limit can only be true when count is above zero. The separate count > 0 test and the repeated test on the limit therefore decide nothing and can go, which takes out a level of nesting. If the read back finds nothing, count is 0, the comparison fails, and the plain error text is returned just as it is now.

The key text must not move by a character, because entries already in the cache when the new code starts would otherwise be missed, and other code may read them under the same name. The order of operations also stays: read, store count plus one, read back, compare, and only then save the configuration. A failed save still falls through to the plain error.

A test should pin the outcomes at the boundary: with a limit of 3, the second failure gives the plain error and the third gives the lock text when the save succeeds, or the plain error when it does not. A limit of 0 should store nothing. If UtilsRequest.IP() can be observed in a test setup, one call per failed attempt is the figure to assert, for both a first and a repeated failure.

@@ -38,22 +38,24 @@
             if (!UserLogin.AdminLogin())
             {
                 // Failures are counted only when IPLockedCount is above zero, so zero or less
-                // disables counting.
-                if (ConfigBase.Entity.IPLockedCount > 0)
+                // disables counting. The limit is read once per attempt.
+                int limit = ConfigBase.Entity.IPLockedCount;
+                if (limit > 0)
                 {
+                    // Resolve the client IP once and share the key between all cache calls.
+                    string key = "IPLocked" + UtilsRequest.IP();
                     //如果IP失败次数达到设置，则关存数据为失败次数
-                    UtilsCache.Add("IPLocked" + UtilsRequest.IP(), this.IPLockedCount() + 1);
-                    int count = this.IPLockedCount();
-                    if (count > 0)
+                    UtilsCache.Add(key, this.IPLockedCount(key) + 1);
+                    // Read back, so that the decision rests on what the cache really holds.
+                    int count = this.IPLockedCount(key);
+                    // With a limit of 3, the third failure gives 3 >= 3, so SaveConfigBase(3)
+                    // runs; if that save fails, the plain error text is returned.
+                    // The limit is at least 1 here, so a count of zero never passes.
+                    if (count >= limit)
                     {
-                        // With a limit of 3, the third failure gives 3 >= 3, so SaveConfigBase(3)
-                        // runs; if that save fails, the plain error text is returned.
-                        if (ConfigBase.Entity.IPLockedCount > 0 && count >= ConfigBase.Entity.IPLockedCount)
+                        if (Config.SaveConfigBase(3))
                         {
-                            if (Config.SaveConfigBase(3))
-                            {
-                                return "登录超限,IP锁定!";
-                            }
+                            return "登录超限,IP锁定!";
                         }
                     }
                 }
@@ -81,14 +83,15 @@
         }
 
         //IP失败多少次
-        int IPLockedCount()
+        // key is the cache key of the client IP, built once by the caller.
+        int IPLockedCount(string key)
         {
             // A missing cache entry counts as zero failures.
             int count = 0;
-            if (UtilsCache.Exists("IPLocked" + UtilsRequest.IP()))
+            if (UtilsCache.Exists(key))
             {
                 //读取IP失败次数
-                count = UtilsAs.AsInt(UtilsCache.Value("IPLocked" + UtilsRequest.IP()).ToString());
+                count = UtilsAs.AsInt(UtilsCache.Value(key).ToString());
             }
             return count;
         }
